When the precompile information is stale, a cross reference search waits behind the info panel, and once started it cannot be called off. If the user mistyped the symbol or no longer wants the result, the search still runs when the information becomes current and moves the view on to its result. Pressing Escape in the view should abandon every search that is still waiting and take the info panel away. When nothing is waiting, or when the symbol drop-down is open, Escape should go on behaving as it does today.

A search that arrives while the precompile information is stale is not refused. ExecuteWhenUpToDate gives it a throwaway timer that checks every 100 ms, and the tick handler stops that timer and runs the action once the information is current. The timer is a local variable captured by its own handler, so nothing else in the view can reach it. That is the cause of the gap: after timer.Start() there is no handle by which a waiting search could be withdrawn.

Escape is the natural way to call it off, because the view already takes its keyboard commands in HandleKeyDown. Today the method's own comment says that any key besides Return and F4 returns false, so Escape goes straight to the host, waiting search or not. I want Escape to count as handled only when it really cancels something. A view that always swallowed it would take the key away from the host for no benefit.

To make cancelling possible, the view has to remember the timers that are still waiting. Each call that waits has its own timer and its own action, so a single field holding the latest timer would lose track of earlier ones. A list matches the present behaviour. A timer joins the list just before it starts and leaves it just before its action runs, so the list holds exactly the searches that have not begun. CancelWaitingSearches stops and disposes each one, empties the list, hides _panelInfo and reports whether there was anything to cancel.

I considered letting a new search replace the waiting one, which would also need a reference to the timer. That would alter what happens when two requests overlap, though, and it still would not help a user who wants no search at all. A flag checked inside the tick handler is another possibility, but it would leave timers ticking after the user has given up, and something would have to reset the flag before the next search. Stopping the timers directly is simpler and takes effect at once.

Take two searches waiting, one for nSpeed and one for nLimit. Under the present lines Escape is an unhandled key, both timers keep ticking, and both actions run when the information becomes current. Under the new lines the list holds two timers, Escape stops both, the count drops to 0, the panel disappears and isHandled is true. A second Escape finds a count of 0, so CancelWaitingSearches returns false and the key is unhandled, the same as today.

The combo box needs some care. With its list dropped down, Escape conventionally closes the list, and a user who does that while a search waits probably does not mean to abandon the search. The new case therefore looks at _comboName.DroppedDown first and leaves the key unhandled when it is true. A following Escape, with the list closed, then cancels. Modifiers are not examined: only key.KeyCode decides, as the switch already does for its other keys.

Removing the timer from the list has to come before timer is set to null, otherwise Remove would look for null and the finished timer would stay behind. That stale entry would make a later Escape count as handled with nothing waiting. Removal also precedes action(), so a search that has already started is no longer cancellable. Callers outside the view hand either an expression or a set of search elements to ShowCrossReferences, and both overloads are void, so no return value changes for them. What does change is that their request may never run if the user cancels, and the comments on both methods should say so, as should the header's sentence about intercepted keys.

A test should hold the precompile state stale, start two searches, send Escape and check that neither action runs after the state turns current, and that the panel is hidden. It should also check that Escape is unhandled with nothing waiting and with the drop-down open, that an uncancelled search still runs once, and that a new search after a cancellation waits and completes normally.

@@ -5,7 +5,8 @@
  * waits in ExecuteWhenUpToDate until the language model's precompile information is current, then
  * updates the model, the recent-symbol list and the button states. A timer governed by an option
  * polls while an editor has focus and shows references for the current selection. Return and F4
- * are intercepted, and their key-ups are consumed too.
+ * are intercepted, as is Escape when it cancels searches that are still waiting, and their key-ups
+ * are consumed too.
  */
 using PELTELOR.ElreVia.BrowserCommands;
 using PELTELOR.ElreVia.Controls;
@@ -208,13 +209,18 @@
         /// Return clicks the active button if there is one, clicks go-to-source when the tree has
         /// focus, and otherwise clicks find. For example, with focus in the combo box, Return
         /// searches _comboName.Text. F4 moves to the next item and Shift+F4 to the previous one.
-        /// Any other key returns false so the host handles it.
+        /// Escape cancels the searches that still wait for the precompile information. Any other
+        /// key, and Escape when it cancels nothing, returns false so the host handles it.
         /// </summary>
         public bool HandleKeyDown(KeyEventArgs key)
         {
             bool isHandled = true;
             switch (key.KeyCode)
             {
+                case Keys.Escape:
+                    // An open drop-down list keeps Escape for itself.
+                    isHandled = !_comboName.DroppedDown && CancelWaitingSearches();
+                    break;
                 case Keys.Return:
                     Button button;
                     if (ActiveControl is Button)
@@ -286,7 +292,7 @@
         /// Does nothing when there is no primary project. When the precompile information is stale,
         /// it shows the info panel and checks every 100 ms on a throwaway timer, then hides the
         /// panel and runs the action once the information is up to date. Each call that has to wait
-        /// gets its own timer and runs its own action.
+        /// gets its own timer and runs its own action, unless CancelWaitingSearches drops it first.
         /// </summary>
         void ExecuteWhenUpToDate(Action action)
         {
@@ -314,10 +320,12 @@
                         // The timer is stopped before the action runs, so each waiting call's
                         // action runs only once.
                         timer.Stop();
+                        _waitingTimers.Remove(timer);
                         timer = null;
                         action();
                     }
                 });
+                _waitingTimers.Add(timer);
                 // don't block the UI thread
                 timer.Start();
             }
@@ -328,8 +336,29 @@
         }
 
         /// <summary>
+        /// Drops every search that still waits for the precompile information and hides the info
+        /// panel. Returns false when no search was waiting.
+        /// </summary>
+        bool CancelWaitingSearches()
+        {
+            if (_waitingTimers.Count == 0)
+            {
+                return false;
+            }
+            foreach (var timer in _waitingTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _waitingTimers.Clear();
+            _panelInfo.Hide();
+            return true;
+        }
+
+        /// <summary>
         /// Callers outside this class show references through these two overloads; the work runs
-        /// now or after the precompile wait, never before it.
+        /// now or after the precompile wait, never before it, and not at all if the user cancels
+        /// that wait.
         /// </summary>
         internal void ShowCrossReferences(string symbol, bool auto)
         {
@@ -630,5 +659,10 @@
         /// Re-entrancy guard set only around the auto-update call in OnAutoUpdate.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Timers of the searches that wait in ExecuteWhenUpToDate; a timer leaves the list right
+        /// before its action runs.
+        /// </summary>
+        private List<Timer> _waitingTimers = new List<Timer>();
     }
 }
